FullStackDisplayName is meant to read as a clean path from the outermost parent down to the node, but a parent whose display name is null, empty or whitespace leaves its separator behind. The path then reads "A |  | C", or ends in a dangling " | " when the node has no name either. If no name in the chain has any text, the result can even be null or bare whitespace. Blank names should contribute nothing at all, wherever they sit in the chain, and a chain without usable names should give an empty string. Paths whose names all have text must stay exactly as they are.

FullStackDisplayName builds its text by accumulation. It pops the parents in order, and for each one that is an IVisualAttributesProvider it either starts retValue with that parent's DisplayName or appends DelimitingEntry and the DisplayName. The choice rests on whether retValue, the text so far, is blank. Nothing in the loop asks whether the name about to be appended is blank, and that is the cause of the problem.

The node's own name is handled differently. After the loop, this.DisplayName is checked with IsNullOrWhiteSpace before it is joined on, so a blank node name adds no separator. The code therefore already treats a blank name as something to leave out, but applies that rule only to the last element. A leading blank parent happens to work as well, because a blank retValue is overwritten by the next name. Only a blank parent that follows a real name leaves a stray separator.

Take parents named "A" and "" with a node named "C". Today retValue becomes "A", then "A | ", and then the node is joined on to give "A |  | C", with two separators around nothing. If the node's name is blank too, the result stops at "A | ". With the new lines the names collected are "A" and "C", so the first case gives "A | C" and the second gives "A".

There is a second symptom at the other end. With a single parent whose name is two spaces and a node with a blank name, the loop assigns those two spaces to retValue and nothing replaces them, so the property returns whitespace. If that parent's name is null, the property returns null, although it starts from string.Empty and clearly intends to give an empty string when there is nothing to say. Under the new lines both cases collect no names, and string.Join over an empty list gives an empty string.

The smallest repair would be one more IsNullOrWhiteSpace condition inside the loop. That would work, but it leaves two questions tangled together, whether this name is worth showing and whether a separator is needed yet, and it leaves the same test written out separately for the parents and for the node. I prefer to collect the usable names in a list and let string.Join place DelimitingEntry. Separators then only ever fall between two names that are really there, and the state of the text so far no longer matters.

The blank test goes into a small private helper, AddUnlessBlank, used for each parent and for the node, so the two cannot drift apart again. The stack and its reversal stay as they are, because the order of the parents is correct and is not part of this problem. Names are added untrimmed, so a name with text and some padding around it still appears exactly as its provider gives it. A parent that is not an IVisualAttributesProvider is still skipped, and a null node still leads to an empty string.

The comments need attention too. The one inside the getter says that a name built only of whitespace is replaced by the next one, which describes the accumulation and stops being true. I restate it as skipping, with the "A | C" outcome as the example. The header comment and the summary on DelimitingEntry should also say that blank names are left out, since that is now the rule for the whole property. The public surface does not change: the validation rules construct ValidationResult and CustomGroupValidationResult derives from it, and neither is affected by a private static method.

A test should pin down a blank parent in first, middle and last position, each with a named node, and the middle and last cases again with an unnamed node. It should also cover a chain where every name is null or whitespace, expecting an empty string rather than null. One case with all names present, "A", "B" and "C" giving "A | B | C", guards the order and the separator. Anything that compares the old text with its doubled separators would notice the difference, though that is probably not something any code relies on.

@@ -2,7 +2,8 @@
  * Holds one validation finding: the rule type that produced it, a message, an image key, optional
  * custom data and a graph node search info. The search info serves as the navigation target and as
  * the source of every name. DisplayName comes from the node when it supplies visual attributes.
- * FullStackDisplayName joins the parents' display names and then the node's. The group names are
+ * FullStackDisplayName joins the parents' display names and then the node's, leaving out every
+ * name that is null, empty or whitespace. The group names are
  * the search info's page and view names.
  */
 namespace Obtanix.ToolKitCore.ToolValidation
@@ -19,7 +20,7 @@
 	{
 		private const Char DisplayNameDelimiter = '|';
 		/// <summary>
-		/// Separator placed between names in FullStackDisplayName.
+		/// Separator placed between the names in FullStackDisplayName. Blank names get none.
 		/// </summary>
 		private static readonly string DelimitingEntry = " | ";
 
@@ -71,37 +72,27 @@
 		{
 			get
 			{
-				string retValue = string.Empty;
+				List<string> names = new List<string>();
 				if (NodeSearchInfo?.NodeToBeSearched != null)
 				{
 					// Reversing first and then pushing means Pop returns the parents in their
 					// original order. Parents [A, B] with node C give "A | B | C". Parents without
-					// visual attributes are skipped, and a name built only of whitespace is
-					// replaced by the next one. A null node gives an empty string even when
+					// visual attributes are skipped, and so is every blank name: if B's name is
+					// blank, the result is "A | C". A null node gives an empty string even when
 					// parents exist.
 					Stack<IToolGraphNode> parentsStack = new Stack<IToolGraphNode>(Enumerable.Reverse<IToolGraphNode>(NodeSearchInfo.Parents));
 					while (parentsStack.Count > 0)
 					{
 						if (parentsStack.Pop() is IVisualAttributesProvider nodeAsVisualAttributesProvider)
 						{
-							if (!string.IsNullOrWhiteSpace(retValue))
-							{
-								retValue = $"{retValue}{DelimitingEntry}{nodeAsVisualAttributesProvider.DisplayName}";
-							}
-							else
-							{
-								retValue = nodeAsVisualAttributesProvider.DisplayName;
-							}
+							AddUnlessBlank(names, nodeAsVisualAttributesProvider.DisplayName);
 						}
 					}
 
-					if (!string.IsNullOrWhiteSpace(this.DisplayName))
-					{
-						retValue = string.IsNullOrWhiteSpace(retValue) ? this.DisplayName : $"{retValue}{DelimitingEntry}{this.DisplayName}";
-					}
+					AddUnlessBlank(names, this.DisplayName);
 				}
 
-				return retValue;
+				return string.Join(DelimitingEntry, names);
 			}
 		}
 
@@ -117,5 +108,17 @@
 		public string ValidationMessage { get; set; }
 		public ToolGraphNodeSearchInfo NodeSearchInfo { get; }
 		public object CustomData { get; }
+
+		/// <summary>
+		/// Adds the name as it stands, untrimmed. A null, empty or whitespace name is left out, so
+		/// that it cannot leave a separator with nothing beside it.
+		/// </summary>
+		private static void AddUnlessBlank(List<string> names, string displayName)
+		{
+			if (!string.IsNullOrWhiteSpace(displayName))
+			{
+				names.Add(displayName);
+			}
+		}
 	}
 }
